GetEmployeeList and GetSTypeList each carry their own full copy of the check that decides whether the logged-in user is at manager level. The query, the job table and the grade comparison are the same in both, and only a comment says they must agree. If one copy is adjusted and the other forgotten, the two lists would treat the same user differently. We want the manager-level rule to exist once and serve both lists. The results, the queries that run, their order and the public methods must all stay as they are today.

Both list methods decide manager level in the same way. They format LogIDClassSql.SelHuman with the quoted login ID and ConstInfo.TableNameBJob, run it on a read connection, and compare the grade field of the first row with ConstInfo.OneStr. The flag isManager is declared empty at the top of each method and filled in much further down, inside three nested ifs. Apart from the comments, the two copies are identical line for line.

The cause for concern is the comment in GetSTypeList, which says that the manager check reuses the same query and job table so that both methods judge manager level the same way. That is a promise kept only by copying. Nothing stops someone from changing the grade comparison or the table in one method and leaving the other as it is. The result would be a user who counts as a manager for employees but not for STypes, and nothing would fail loudly to show it.

So I want one private method, GetManagerFlag, that takes DBName and loginid and returns the flag. Each list method then calls it at the point where its lookup stands now. Keeping the call there matters: the manager query still comes after the disable lookup, so the order of database work is the same. The helper builds its SQL from the same format string and arguments and opens its own read connection, so the number of queries and connections does not move either.

The return type deserves a thought. A bool is tempting, since the question is yes or no. But isManager sits beside isDisable, which is also a string flag, and the present code has three outcomes: "1", "0" and empty when there is no row. The comment above the first copy says explicitly that with no rows the flag stays empty and the restricted query cannot be chosen. Returning a string keeps those three values and leaves the code that later reads the flag alone. A bool would force that reading code to change too, for little gain here.

Inside the helper I turn the nested ifs around. A null table or one without rows returns string.Empty at once, and after that only the grade comparison is left, which picks OneStr or ZeroStr. The early return tests for a null table or Rows.Count at or below ConstInfo.Zero, the exact opposite of the present pair of conditions, so no case falls between them.

Some values make this concrete. Say the first row has grade "1": today the innermost if assigns ConstInfo.OneStr to isManager, and the helper returns ConstInfo.OneStr. With grade "2", today's else branch assigns ConstInfo.ZeroStr, and the helper returns the same. If the login ID has no row at all, today the flag keeps its initial string.Empty, and the helper returns string.Empty from its first branch. A grade that is a database null converts to an empty string, which is not "1", so both forms give ConstInfo.ZeroStr.

With the value coming back from a call, the early empty declarations serve no purpose. I would rather declare isManager where it gets its value, so that a reader does not have to carry an empty variable through the lookups before it. The locals strSql and dt remain in the list methods, because the first lookup still declares and uses them there; the helper has its own pair and shares nothing with its callers.

The neighbouring lookups are a fair question. The comment in GetSTypeList says that the boss lookup is also the same as in GetEmployeeList, while the disable query and its table differ. One general method taking a query, a field and an expected value could cover both boss and manager, but it would hide two separate business rules behind parameters, and each caller would still have to pass the right field and value. I prefer a method that names the one rule it holds. The boss lookup can be given the same treatment separately without getting in the way of this.

Making the helper private keeps it away from the subclasses. ERPA8Top92, ERPA8Top93 and ERPA8Top94 inherit from this class, and the overridden methods they get from it keep their names and signatures. It is an instance method rather than a static one because it calls SqlValue, which is probably an inherited instance member.

A test should run both list methods for the same login ID with a grade of "1", another grade, a null grade and no job row, and check that the final SQL chosen is the same as before in each case. It should also record the order of the statements, so that the manager query is seen to run once per call and after the disable query. That needs a test database or a stand-in for AccessDataBase, and whether one is at hand still has to be checked.

@@ -31,9 +31,6 @@
             //是否禁用移动端权限
             string isDisable = string.Empty;
 
-            //是否经理级
-            string isManager = string.Empty;
-
             // Only the first row's DJ field is checked. If the result is null or has no rows,
             // isBossFlag stays empty, which later counts the same as "0".
             string strSql = LogIDClassSql.SelLogHumidSql;
@@ -73,27 +70,7 @@
             }
 
             //获得是否经理级别判断
-            strSql = string.Format(LogIDClassSql.SelHuman, SqlValue(loginid), ConstInfo.TableNameBJob);
-
-            // Manager level means the first row's grade field equals "1". With no rows, isManager
-            // stays empty and the restricted query below cannot be chosen.
-            dt = AccessDataBase.ExecuteDataTable(DBHelper.CreateDBReadConnection(DBName), strSql);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > ConstInfo.Zero)
-                {
-                    if (Convert.ToString(dt.Rows[ConstInfo.Zero][ConstInfo.TableFieldGrade]) == ConstInfo.OneStr)
-                    {
-                        //经理级
-                        isManager = ConstInfo.OneStr;
-                    }
-                    else
-                    {
-                        //非经理级
-                        isManager = ConstInfo.ZeroStr;
-                    }
-                }
-            }
+            string isManager = GetManagerFlag(DBName, loginid);
 
             string strWhere = ConstInfo.Space;
             string strSql1 = string.Empty;
@@ -159,9 +136,6 @@
             //是否禁用移动端权限
             string isDisable = string.Empty;
 
-            //是否经理级
-            string isManager = string.Empty;
-
             // The boss lookup is the same as in GetEmployeeList. This method differs only in the
             // disable query, its table, the filter fragments and the two base queries.
             string strSql = LogIDClassSql.SelLogHumidSql;
@@ -201,27 +175,7 @@
             }
 
             //获得是否经理级别判断
-            strSql = string.Format(LogIDClassSql.SelHuman, SqlValue(loginid), ConstInfo.TableNameBJob);
-
-            // The manager check reuses the same query and job table as GetEmployeeList, so both
-            // methods judge manager level the same way.
-            dt = AccessDataBase.ExecuteDataTable(DBHelper.CreateDBReadConnection(DBName), strSql);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > ConstInfo.Zero)
-                {
-                    if (Convert.ToString(dt.Rows[ConstInfo.Zero][ConstInfo.TableFieldGrade]) == ConstInfo.OneStr)
-                    {
-                        //经理级
-                        isManager = ConstInfo.OneStr;
-                    }
-                    else
-                    {
-                        //非经理级
-                        isManager = ConstInfo.ZeroStr;
-                    }
-                }
-            }
+            string isManager = GetManagerFlag(DBName, loginid);
 
             string strWhere = ConstInfo.Space;
             string strSql1 = string.Empty;
@@ -251,5 +205,25 @@
             // The chosen SQL runs on a fresh read connection, and its result is returned as is.
             return AccessDataBase.ExecuteDataTable(DBHelper.CreateDBReadConnection(DBName), strSql1);
         }
+
+        /// <summary>
+        /// 获得是否经理级标记
+        /// </summary>
+        /// <param name="DBName">数据库名</param>
+        /// <param name="loginid">当前用户code</param>
+        /// <returns>经理级为1，非经理级为0，无记录时为空</returns>
+        private string GetManagerFlag(string DBName, string loginid)
+        {
+            string strSql = string.Format(LogIDClassSql.SelHuman, SqlValue(loginid), ConstInfo.TableNameBJob);
+            DataTable dt = AccessDataBase.ExecuteDataTable(DBHelper.CreateDBReadConnection(DBName), strSql);
+            if ((dt == null) || (dt.Rows.Count <= ConstInfo.Zero))
+            {
+                return string.Empty;
+            }
+
+            // Manager level means the first row's grade field equals "1".
+            string grade = Convert.ToString(dt.Rows[ConstInfo.Zero][ConstInfo.TableFieldGrade]);
+            return grade == ConstInfo.OneStr ? ConstInfo.OneStr : ConstInfo.ZeroStr;
+        }
     }
 }
